The loader accepts exactly one argument, the file name, and always reads the whole file. A trial load of a few rows, to check a file or a database setup, is not possible without editing the code. An optional second argument should cap how many good rows are loaded. Anything that is not a positive number should be rejected before the table is touched.

RunLoad treats any argument count other than one as an error. With one argument it passes the file name to LoadFile. LoadFile already stops reading once rowNum reaches maxRowsToLoad, and that is a public field set to 10,000,000 that nothing changes at run time. So the limit exists but cannot be reached from the command line, and every run truncates the table and reads the full file of roughly 650,000 rows. A trial run against a new database or a suspect file costs a full load.

The smallest useful step is to let RunLoad accept either one or two arguments and, when a second is given, store it in maxRowsToLoad before calling LoadFile. I prefer this to a new switch inside LoadFile because the break on maxRowsToLoad already handles the stopping. The leftover-batch path already inserts the rows left in partly filled slots one at a time. Reusing the field also means callers that set it on the form keep working, and a single-argument run behaves exactly as today.

The value has to be validated. A limit of 0 would break on the very first line after the table has already been truncated, leaving it empty while LoadFile reports success and the program exits. So I accept only values that Int32.TryParse reads as greater than zero. Anything else is logged as an error, and LoadFile is never called, so no truncation happens. Zero or three or more arguments still produce the existing filename error. The header comment at the top describes a single argument and needs to mention the optional limit.

The limit counts good rows, because rowNum advances only for lines that PopulateParms accepts. For example, "pop.txt 7" loads the first full batch of 5, leaves batchval at 2 when rowNum hits 7, and inserts those 2 singly, so 7 rows are loaded. Today the same call logs the filename error and loads nothing. "pop.txt abc" or "pop.txt 0" logs the row-limit error and leaves the table untouched. A test through the stand-in form should cover these cases, along with a limit larger than the file, which loads every row.

@@ -2,7 +2,8 @@
  * Loads a space-delimited file of integer population rows into a SQL Server table, showing
  * progress in a Windows Forms window. When the form loads, it starts RunLoad on a background
  * thread. RunLoad builds the connection string from registry settings and then calls LoadFile with
- * the single command-line argument that Main stored in global.args. LoadFile empties the target
+ * the first command-line argument that Main stored in global.args; an optional second argument, a
+ * positive whole number, caps how many good rows are loaded. LoadFile empties the target
  * table and skips a header line. It then parses each line into one parameter set through
  * PopulateParms and sends rows five at a time as one multi-statement command built by
  * MakeQueryParts. A successful load exits the application; otherwise the window stays open showing
@@ -85,12 +86,25 @@
             GetDatabaseDSNandHelpLocation();
             string fn = null;
             try {
-                // Exactly one argument is accepted; zero or several only log an error.
-                if (global.args.Length != 1) {
+                // The filename is required and an optional row limit may follow it; any other
+                // argument count only logs an error.
+                if (global.args.Length < 1 || global.args.Length > 2) {
                     Log("\n\nError.  You must pass the filename to this program.");
                 } else {
                     fn = global.args[0];
-                    if (LoadFile(fn))
+                    bool limitOk = true;
+                    if (global.args.Length == 2) {
+                        // A bad limit stops the run before LoadFile truncates the table.
+                        int limit;
+                        if (Int32.TryParse(global.args[1], out limit) && limit > 0) {
+                            maxRowsToLoad = limit;
+                            Log("Loading at most " + limit + " rows.");
+                        } else {
+                            Log("\n\nError.  The row limit must be a positive whole number.");
+                            limitOk = false;
+                        }
+                    }
+                    if (limitOk && LoadFile(fn))
                         ExitProgram();
                 }
                 Log("\n\nClick the X to close this window");
